The drag hint breaks when the start and target points sit directly above one another. The arc's centre comes from a division by half their sideways distance, so a vertical drag has no finite centre, and the dots and hand cannot be placed. Vertical drags are an ordinary move that players should be shown. The hint should draw a straight line of dots there, up or down, with the hand travelling along it and the same timing, fading and dot spacing as today. Two identical points must not break it either. Hints between clearly offset points must look exactly as they do now.

The hint projects both endpoints onto one plane and then looks for a circle through them whose centre lies on a horizontal line through one endpoint. With m as half the vector between the points, the centre offset is computed as - aCoeff/midpoint.x, which is |m|²/m.x. That works for any pair with some sideways distance, and it has no answer when midpoint.x is zero.

Take from (0,0) and to (0,3) on that plane. The midpoint vector is (0,1.5), aCoeff is -2.25, and pivotPt.x becomes 2.25 divided by zero, which in floating point is infinity rather than an exception. Everything placed relative to that centre is lost: each dot goes to pivotPt plus a rotated vector, so there is no finite position to give it. The dot count is probably not a number by then either, and converting that with (int)neededPairCount for the parking loop gives an unspecified integer, possibly a negative index into dotPool.

This is not an exotic input. The game controller starts the hint from one object's position to another's raised by Vector3.up, so two objects in the same column give exactly this geometry. Going through two camera projections may also leave a tiny sideways remainder instead of a clean zero, so an equality test alone is too narrow.

The near-vertical case shows why. With to at (0.0001,3) the centre offset is 2.25/0.00005, or 45000 units. A float of that size only resolves steps of about 0.004, and the swept angle is minute. The circle is formally there, but it is a poor tool for placing dots a fraction of a unit apart. What the player should see is a straight line.

So I treat the path as straight when the sideways distance is at most one hundredth of the height. At a height of 3 that means up to 0.03 units sideways. At that limit the radius is about 150 and the arc bows away from its chord by roughly 0.0075 units, so the switch should not be noticeable. A relative limit is better than a fixed one here, because the radius depends on the ratio between the two distances and hints come in all lengths.

The tempting small fix is to nudge one endpoint sideways until the division behaves. I don't like it: it moves a point the hint is supposed to show, it keeps the huge radius, and the nudge would have to agree with every later comparison of the two x values. It also does nothing sensible when the points coincide. Drawing a line between the real endpoints is easier to reason about, and the unused startToEnd vector already holds what the test needs.

The comparison has to include equality. For identical points both sides are zero, and a strict comparison would send them back to zero divided by zero. With the inclusive one, the straight path has length zero, no dots are shown, the whole pool is parked and the hand sits on the point. A purely horizontal pair has zero height and non-zero width, so it fails the test and keeps its arc.

For the line I want the arc's conventions. On the arc, dot 0 lies at the lower point in both directions, and the reveal starts from the point being dragged from. I therefore measure positions from the lower point upwards and give the fade the fraction along the drag: the height fraction when going up, one minus it when going down. Each dot then keeps its place in the order, and so its texture offset, if the projected points cross the limit during a hint.

With from (0,0) and to (0,3), the density of 1.8 gives 5.4 dots. Five are shown, at heights 0, about 0.56, 1.11, 1.67 and 2.22, and the rest of the pool is parked. Swapping the endpoints gives the same five positions, but the reveal runs from the top. One quirk carries over: on a downward drag, dot 0 sits on the target with fraction 1, and because the comparison with alphaTarget is strict it stays transparent. The arc does the same today, and I leave that alone.

The fade is written out twice, once per vertical direction, differing only in how colorMagn is computed. A third copy for the line would be a mistake waiting to happen, so one routine should take the dot index, the fraction and the elapsed time. The formulas stay as they are. At 2.5 seconds, assuming Tween follows the usual easing its names suggest, alphaTarget is 0.5 and fadeProgress about 0.57, so a dot at fraction 0.37 gets alpha of about 0.8 whichever kind of path it lies on.

Parking gets the same treatment. It already appears twice with different start indices, and the line needs it each frame as well. The arc must still park from (int)neededPairCount, even though the upward loop places one dot more when the count is fractional. That extra dot is hidden straight afterwards, and changing the bound would add a visible dot to existing hints.

The hand needs a texture frame, an alpha and a position. I let drawHand do the first two by calling it with a radius of 0, which leaves the hand on the lower point, and then set the position along the line. The slide uses the window from 1.5 to 3.5 seconds, clamped so the hand rests at either end outside it. Upward drags pass 5 minus the elapsed time, as the arc does, so the hand starts at from and finishes at to. Keeping drawHand's signature means anything overriding it still fits.

In the coroutine, the straight case draws its frame, updates the elapsed time, yields and goes round the loop again. It therefore obeys the same five-second limit and the same checks on the dragged object, and it reaches the same final parking. The positions go through Vector2, so dots and hand end up at z 0, just as the arc's Vector2 sum puts its dots there. The remarks that speak only of arcs, or of a parking loop, need to follow.

A test should start a vertical hint upward and one downward, and check that shown dots share the endpoints' x, lie between their heights and sit at z 0, and that the hand begins at from and ends at to. Identical points should run without an exception and leave every dot parked. One diagonal hint compared against its current positions and alphas would guard the arc while the shared fade and parking move. It is also worth testing just either side of the ratio, since that is the only place where the two kinds of path meet.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated drag hint. A pool of dot objects, built once in Start and kept across scene
- * loads, is laid out along a circular arc between two world points, and a hand icon moves along
- * the same arc. startDragHintCoroutine runs drawDragHint as a coroutine that recomputes the arc
+ * loads, is laid out along a path between two world points, and a hand icon moves along the same
+ * path: a circular arc, or a straight line when one point is directly above the other.
+ * startDragHintCoroutine runs drawDragHint as a coroutine that recomputes the path
  * every frame, places and fades the dots, and calls drawHand, which calls setAlpha. Unused dots,
  * and at the end every dot and the hand, are parked at z = -9999 instead of being disabled. Awake
  * publishes the component through the static Instance.
@@ -13,9 +14,15 @@
 public class HintsEngine : MonoBehaviour
 {
 	/// <summary>
-	/// Dots per world unit of arc length; the count is capped at the pool size.
+	/// Dots per world unit of path length; the count is capped at the pool size.
 	/// </summary>
 	public float dotDensity = 1.8f;
+	
+	/// <summary>
+	/// The path is a straight line while its width is at most this share of its height.
+	/// </summary>
+	const float straightPathRatio = 0.01f;
+	
 	public GameObject dotPrefab;
 	
 	/// <summary>
@@ -94,13 +101,23 @@
 			toGameCoord = camera.ScreenToWorldPoint(new Vector3(toScreenPosition.x, toScreenPosition.y, 10));
 			startToEnd = toGameCoord - fromGameCoord;
 			
+			// Points one above the other have no usable arc, since its radius grows without limit
+			// as their sideways distance shrinks. Identical points are handled here too.
+			if(Mathf.Abs(startToEnd.x) <= straightPathRatio * Mathf.Abs(startToEnd.y))
+			{
+				drawStraightHint(fromGameCoord, toGameCoord, deltaTime);
+				deltaTime = Time.time - startTime;
+				yield return null;
+				continue;
+			}
+			
 			if(fromGameCoord.x < toGameCoord.x && fromGameCoord.y >= toGameCoord.y
 				|| fromGameCoord.x >= toGameCoord.x && fromGameCoord.y > toGameCoord.y)
 			{
 				// Finds the centre on the horizontal line through one endpoint where the circle
 				// also meets the other, with radius |m|²/m.x. For from (0,2) and to (2,0): m =
 				// (-1,1), aCoeff = -2, pivot.x = 2/(-1) = -2, radius 2. Adding `to` gives the
-				// centre (0,0).
+				// centre (0,0). The straight case above keeps m.x away from 0.
 				midpoint = (fromGameCoord - toGameCoord) * 0.5F;
 				aCoeff = -midpoint.x * midpoint.x - midpoint.y*midpoint.y;
 				pivotPt.x = - aCoeff/midpoint.x;
@@ -141,13 +158,11 @@
 				angle*=-1; // negative
 			}
 			
-			float alphaTarget;
-			float fadeProgress;
 			float colorMagn;
 			Vector3 myRot;
 			if(fromGameCoord.y < toGameCoord.y)
 			{
-				// With 5.65 needed, dots 0 to 5 are placed, and the loop after this hides from
+				// With 5.65 needed, dots 0 to 5 are placed, and parkDots below hides them from
 				// index 5 onward.
 				for(pairCnt = 0; pairCnt < neededPairCount; ++ pairCnt)
 				{
@@ -156,26 +171,8 @@
 					myRot *= vectorMagn;
 					dotPool[pairCnt].transform.position = pivotPt + (Vector2)myRot;
 					
-					// The input is clamped, so the reveal threshold only changes between 1.5 s and
-					// 3.5 s. A dot is shown once its fraction along the arc is below this
-					// threshold.
-					alphaTarget = Tween.QuadInOut(Mathf.Clamp(deltaTime, 0, 3.5f) - 1.5f, 0, 1, 2);
-					fadeProgress = Tween.Linear(deltaTime - 1.5f, 0, 1, 1.75f);
 					colorMagn = pairCnt/neededPairCount;
-					
-					if(colorMagn < alphaTarget && deltaTime > 1.5f)
-					{
-						Color myColor = dotPool[pairCnt].renderer.material.color;
-						// Dots further along the arc keep a higher alpha while fadeProgress grows.
-						myColor.a = 1 - fadeProgress + colorMagn;
-						dotPool[pairCnt].renderer.material.color = myColor;
-					}
-					else
-					{
-						Color myColor = dotPool[pairCnt].renderer.material.color;
-						myColor.a = 0;
-						dotPool[pairCnt].renderer.material.color = myColor;
-					}
+					fadeDot(pairCnt, colorMagn, deltaTime);
 				}
 				
 				// Passes 5 - deltaTime, so the hand animation runs in reverse on this branch.
@@ -195,22 +192,8 @@
 					myRot *= vectorMagn;
 					dotPool[pairCnt].transform.position = pivotPt + (Vector2)myRot;
 					
-					alphaTarget = Tween.QuadInOut(Mathf.Clamp(deltaTime, 0, 3.5f) - 1.5f, 0, 1, 2);
-					fadeProgress = Tween.Linear(deltaTime - 1.5f, 0, 1, 1.75f);
 					colorMagn = (neededPairCount - pairCnt)/neededPairCount;
-					
-					if(colorMagn < alphaTarget && deltaTime > 1.5f)
-					{
-						Color myColor = dotPool[pairCnt].renderer.material.color;
-						myColor.a = 1 - fadeProgress + colorMagn;
-						dotPool[pairCnt].renderer.material.color = myColor;
-					}
-					else
-					{
-						Color myColor = dotPool[pairCnt].renderer.material.color;
-						myColor.a = 0;
-						dotPool[pairCnt].renderer.material.color = myColor;
-					}
+					fadeDot(pairCnt, colorMagn, deltaTime);
 				}
 				
 				if(fromGameCoord.x < toGameCoord.x)
@@ -221,30 +204,80 @@
 			
 			// Parks the dots left over after this frame's count so that earlier, longer arcs leave
 			// nothing behind.
-			for(pairCnt = ((int)neededPairCount); pairCnt < dotPool.Length; ++ pairCnt)
-			{
-				Vector3 dotPosition = dotPool[pairCnt].transform.position;
-				dotPosition.z = -9999;
-				dotPool[pairCnt].transform.position = dotPosition;
-			}
+			parkDots((int)neededPairCount);
 			
 			// Elapsed time is measured after the first frame, so that frame always sees 0.
 			deltaTime = Time.time - startTime;
 			yield return null;
 		}
 		
-		for(pairCnt = 0; pairCnt < dotPool.Length; ++ pairCnt)
-		{
-			Vector3 dotPosition = dotPool[pairCnt].transform.position;
-			dotPosition.z = -9999;
-			dotPool[pairCnt].transform.position = dotPosition;
-		}
+		parkDots(0);
 			
 		Vector3 handPosition = handIconTransform.position;
 		handPosition.z = -9999;
 		handIconTransform.position = handPosition;
 		
 		Debug.Log("End Of HINT");
+	}
+	
+	/// <summary>
+	/// Draws one frame of the hint on a straight line. As on the arc, dot 0 lies at the lower point
+	/// and the dots are revealed from `from` towards `to`.
+	/// </summary>
+	public virtual void  drawStraightHint( Vector3 from ,   Vector3 to ,   float deltaTime  )
+	{
+		bool upward = from.y < to.y;
+		Vector2 lowerPt = upward ? from : to;
+		Vector2 lowerToUpper = upward ? to - from : from - to;
+		
+		float neededDotCount = Mathf.Min(lowerToUpper.magnitude * dotDensity, dotPool.Length);
+		int shownDotCount = (int)neededDotCount;
+		for(int i = 0; i < shownDotCount; ++i)
+		{
+			float heightFraction = i/neededDotCount;
+			dotPool[i].transform.position = lowerPt + lowerToUpper * heightFraction;
+			fadeDot(i, upward ? heightFraction : 1 - heightFraction, deltaTime);
+		}
+		parkDots(shownDotCount);
+		
+		// Going up, the hand animation runs in reverse, as on the arc. With a radius of 0 drawHand
+		// sets texture and alpha and leaves the hand at lowerPt; the slide is applied after it.
+		float handTime = upward ? 5f - deltaTime : deltaTime;
+		drawHand(handTime, lowerPt, 0, 0);
+		float handFraction = Tween.QuadInOut(Mathf.Clamp(handTime - 1.5f, 0, 2), 1, -1, 2);
+		handIconTransform.position = lowerPt + lowerToUpper * handFraction;
+	}
+	
+	/// <summary>
+	/// Sets one dot's alpha from the elapsed time and its fraction along the path, 0 at the start.
+	/// </summary>
+	public virtual void  fadeDot( int dotIndex ,   float pathFraction ,   float deltaTime  )
+	{
+		// The input is clamped, so the reveal threshold only changes between 1.5 s and 3.5 s. A dot
+		// is shown once its fraction along the path is below this threshold.
+		float alphaTarget = Tween.QuadInOut(Mathf.Clamp(deltaTime, 0, 3.5f) - 1.5f, 0, 1, 2);
+		float fadeProgress = Tween.Linear(deltaTime - 1.5f, 0, 1, 1.75f);
+		
+		Color myColor = dotPool[dotIndex].renderer.material.color;
+		// Dots further along the path keep a higher alpha while fadeProgress grows.
+		if(pathFraction < alphaTarget && deltaTime > 1.5f)
+			myColor.a = 1 - fadeProgress + pathFraction;
+		else
+			myColor.a = 0;
+		dotPool[dotIndex].renderer.material.color = myColor;
+	}
+	
+	/// <summary>
+	/// Moves every dot from firstIndex onward out of view.
+	/// </summary>
+	public virtual void  parkDots( int firstIndex  )
+	{
+		for(int i = firstIndex; i < dotPool.Length; ++i)
+		{
+			Vector3 dotPosition = dotPool[i].transform.position;
+			dotPosition.z = -9999;
+			dotPool[i].transform.position = dotPosition;
+		}
 	}
 	
 	/// <summary>
